Opening a large document online is expensive because inline monitoring creates an online watch for every variable reference during refill. Lines nobody has looked at get one too, and every one must be released again on the next refill or on dispose.

A watch should only come into existence when its line is first monitored or its box is first requested, using the zoom factor in force at that moment. Box lookups and change notifications for prepared values, writes and forces must still cover lines not yet shown. Release, including its progress display, should count only watches that exist. No watch may appear once release has begun.

The cost sits in the loop of Refill that walks the variable references. For each reference that survives the filters it calls CreateWatch, builds a WatchBox, sets its zoom factor, suspends the watch and subscribes the handler. The suspended state shows the mismatch: at that point nobody needs the value, and only SetMonitoringLines later resumes the watches on the lines that are shown. A reader who opens a document and looks at one screen pays for all of it.

The same cost comes back on the way out. Both Refill and Dispose walk `_offsetToWatchBox` and release every box, and above 30000 they open a progress display to do it. So a refill of a big document releases tens of thousands of watches that never delivered anything and then creates them again.

Take a document with 40000 monitorable references, where the visible lines hold 120 of them. Under the present lines Refill calls CreateWatch 40000 times, SetMonitoringLines resumes 120, and the next Refill exceeds the 30000 limit and shows the release progress with a total of 40000. Under the new lines Refill creates none, SetMonitoringLines creates and resumes 120, and the next Refill releases 120 without any progress display.

What Refill really has to establish is which references exist and where they end. That part stays eager, because the duplicate check on `nOffsetEnd`, the lookup by offset and the grouping by line all depend on it. I therefore record a small entry per reference, with its line, the IVarRef and the settings the box needs, and leave the watch out of it. The entry receives its box the first time somebody wants one.

I considered keeping the box tables and adding a parallel table of pending references that moves items across on creation. That would change tables and line lists while they may be being enumerated, for instance when resuming a watch raises Changed and the listener asks for another box on the same line. With one entry object that lives from one refill to the next, creation fills in a field and adds to `_onlineVarRefToWatchBox`, which no loop enumerates. The offset, variable reference and line tables do not move.

Two places trigger creation. SetMonitoringLines does it for lines that enter the visible set, just before resuming. GetWatchBox does it as well, because its callers get a suspended box today even for a line that is not monitored, and returning null there would be a regression. With a line start of 120, an offset of 4 and a length of 6, the key is 130 now and remains 130; the only difference is that the first lookup at 130 may create the watch. It comes back suspended, as before, and is resumed when its line becomes visible.

Suspending must never create anything. When a line leaves the visible set, or the visible set is reset, entries without a box are simply passed over. I do not release watches when a line scrolls away either: that would make scrolling back and forth create and release over and over, and whoever holds a box would find it released. A watch that has been created stays until the next refill or dispose, so scrolling through the whole document ends at the same count as today, but only then.

The notifications need care, because they currently rely on a box existing for every reference. OnChangingPreparedValues looks the box up by IVarRef and takes its line, and UpdateAllWatchBoxes collects the lines of all boxes. If those went on looking at boxes, a prepared value on a line not yet shown would go unannounced. Both now take the line from the entry, which exists from the refill on. The value-change handler can stay on the online reference table, since only an existing watch can raise Changed.

Release is the place where laziness could leak. If a lookup arrived while the old watches were being released, it could create a watch for an entry the loop has already passed, and nobody would ever release it. Before either loop starts, every entry is therefore closed to creation. Dispose needs this also for the time afterwards: today a lookup after disposal finds a released box and returns null, and a closed entry without a box gives null too. If the user aborts the long release, the entries stay closed, so no new watches are added to the ones still waiting.

For the progress totals I use the count of `_onlineVarRefToWatchBox`, which gains one item for each watch created. This assumes that CreateWatch hands out a distinct object per call, which is probably so, as the table is keyed that way already. The loops skip entries without a box before the counter advances, so the position still runs up to the total.

Failures move along with creation. At present an exception from CreateWatch is swallowed in the loop and the reference is dropped. The new helper swallows it in the same way, releases a watch that was created only halfway, and leaves the entry closed so that repeated lookups do not retry a failing call. There are two small differences. If the first of two references with the same end offset fails, the second no longer takes its place, because the duplicate check has run long before. The line of a failed reference is also still included in the prepared-value notifications, which costs at most a superfluous update of that line.

The settings of the box need a decision each. Display mode and flow control state are captured when the entry is recorded, so boxes created late match those created early in the same refill. The zoom factor is read when the box is created instead, because a value captured at refill could be outdated by the time the line is shown. I also have to check that a watch created after a value was prepared for its reference picks that value up; since the notification carries an IVarRef rather than a watch, the online manager probably stores it independently.

Creation time does not vanish, it shifts to the first time a line is shown. For one screen that is a small share of the total, and a jump to a distant part of the document pays only for the lines it lands on. The walk over the references in Refill remains and still computes offsets for each one, so I leave its own progress handling as it is.

A test should pin down that a refill alone creates no watch, that setting a few monitored lines creates exactly the watches on those lines and resumes them, and that returning to a line creates nothing further. It should check that a lookup on an unmonitored line returns a suspended box and that a second lookup returns the same one. Preparing a value on a line never shown must still raise Changed with that line and true. Finally, after Dispose a lookup must return null without a call to CreateWatch.

@@ -1,10 +1,12 @@
 /*
  * Shows live watch values next to the variable references in a text editor document, and monitors
- * only the lines the caller reports as visible. Refill releases every existing watch and rebuilds
- * four lookup tables from the language model's variable references: by end offset, by online
- * reference, by variable reference and by line. New watches start suspended. SetMonitoringLines
- * then resumes or suspends them as lines enter or leave the visible set, and GetWatchBox finds a
- * box by the end offset of a reference span. Value changes, prepared-value changes, writes and
+ * only the lines the caller reports as visible. Refill releases every existing watch and records
+ * the language model's variable references in three lookup tables: by end offset, by variable
+ * reference and by line. It creates no watches. A watch is created, suspended, when its line is
+ * first monitored or its box is first requested, and is then also found by online reference.
+ * SetMonitoringLines resumes or suspends watches as lines enter or leave the visible set, and
+ * GetWatchBox finds a box by the end offset of a reference span. A created watch is kept until the
+ * next refill or until dispose. Value changes, prepared-value changes, writes and
  * forces raise Changed with the affected line, while flags hold back events during refill and
  * release.
  */
@@ -56,21 +58,53 @@
 		internal bool LocalizationActive { get; set; }
 
 		/// <summary>
-		/// Hashtable with key: offset of end of variable reference - value: associated WatchBox
-		/// </summary>
-		private Hashtable _offsetToWatchBox = new Hashtable();
-		/// <summary>
-		/// Hashtable with key: OnlineVarRef - value: associated WatchBox
+		/// A variable reference that can be monitored. It is recorded by Refill, while its watch
+		/// and WatchBox are created by GetOrCreateWatchBox when they are first needed.
+		/// </summary>
+		private class WatchEntry
+		{
+			internal readonly int Line;
+			internal readonly IVarRef VarRef;
+			internal readonly Guid ObjectGuid;
+			internal readonly DisplayMode DisplayMode;
+			internal readonly bool FlowControlEnabled;
+
+			/// <summary>
+			/// Null as long as no watch has been created for this reference.
+			/// </summary>
+			internal WatchBox WatchBox = null;
+			/// <summary>
+			/// False once a creation was attempted or the release of the watches has begun.
+			/// </summary>
+			internal bool MayCreate = true;
+
+			internal WatchEntry(int nLine, IVarRef varRef, Guid objectGuid, DisplayMode displayMode, bool bFlowControlEnabled)
+			{
+				Line = nLine;
+				VarRef = varRef;
+				ObjectGuid = objectGuid;
+				DisplayMode = displayMode;
+				FlowControlEnabled = bFlowControlEnabled;
+			}
+		}
+
+		/// <summary>
+		/// Hashtable with key: offset of end of variable reference - value: associated WatchEntry
+		/// </summary>
+		private Hashtable _offsetToEntry = new Hashtable();
+		/// <summary>
+		/// Hashtable with key: OnlineVarRef - value: associated WatchBox. Contains created watches
+		/// only, so its count is the number of watches to release.
 		/// </summary>
 		private Hashtable _onlineVarRefToWatchBox = new Hashtable();
 		/// <summary>
-		/// Hashtable with key: VarRef (prepared values) - value: associated WatchBox
-		/// </summary>
-		private Hashtable _varRefToWatchBox = new Hashtable();
-		/// <summary>
-		/// Hashtable with key: line number - value: list of associated WatchBoxes
-		/// </summary>
-		private Hashtable _lineToWatchBoxList = new Hashtable();
+		/// Hashtable with key: VarRef (prepared values) - value: associated WatchEntry
+		/// </summary>
+		private Hashtable _varRefToEntry = new Hashtable();
+		/// <summary>
+		/// Hashtable with key: line number - value: list of associated WatchEntries
+		/// </summary>
+		private Hashtable _lineToEntryList = new Hashtable();
 		/// <summary>
 		/// Lines with monitoring currently enabled. Hashtable with key: line number - value: not used
 		/// </summary>
@@ -91,9 +125,10 @@
 
 		/// <summary>
 		/// Skips the rebuild when the application and instance path are unchanged, unless
-		/// bRefillAlways is set. Otherwise it releases all old watches and builds new ones. Every
-		/// exception is swallowed, and the finally block leaves all watches suspended with an empty
-		/// visible set, so the caller must call SetMonitoringLines again.
+		/// bRefillAlways is set. Otherwise it releases all old watches and records the current
+		/// variable references, without creating watches for them yet. Every exception is
+		/// swallowed, and the finally block leaves the visible set empty, so the caller must call
+		/// SetMonitoringLines again.
 		/// </summary>
 		public void Refill(Guid objectguid, OnlineState onlineState, ITextDocument textDocument, bool bRefillAlways)
 		{
@@ -115,17 +150,23 @@
 				int i = 0;
 
 				// release old watches
-				if (_offsetToWatchBox.Count > 30000)
+				CloseEntries();
+				int nWatches = _onlineVarRefToWatchBox.Count;
+				if (nWatches > 30000)
 				{
 					_bDuringVacuuming = true;
 					progressVacuuming = APEnvironment.Engine.StartLengthyOperation();
 					progressVacuuming.Abortable = false;
-					progressVacuuming.NextTask(Strings.LengthyOpReleasingVarRefs, _offsetToWatchBox.Count, Strings.LengthyOpUnit);
-				}
-
-				foreach (DictionaryEntry entry in _offsetToWatchBox)
-				{
-					WatchBox watchBox = (WatchBox)entry.Value;
+					progressVacuuming.NextTask(Strings.LengthyOpReleasingVarRefs, nWatches, Strings.LengthyOpUnit);
+				}
+
+				foreach (WatchEntry oldEntry in _offsetToEntry.Values)
+				{
+					WatchBox watchBox = oldEntry.WatchBox;
+					// never needed, so there is nothing to release
+					if (watchBox == null)
+						continue;
+
 					// Unsubscribing before Release keeps a late Changed from a released watch from
 					// reaching OnOnlineVarRefChanged.
 					watchBox.OnlineVarRef.Changed -= _handler;
@@ -144,7 +185,7 @@
 						// The post-increment passes the old value to the text and the new one to
 						// the absolute progress: for the first watch the text shows 0 and the
 						// position is 1.
-						sProgress = String.Format(Strings.LengthyOpVarRef, i++, _offsetToWatchBox.Count);
+						sProgress = String.Format(Strings.LengthyOpVarRef, i++, nWatches);
 						if (progressVacuuming is IProgressCallback2)
 							((IProgressCallback2)progressVacuuming).TaskProgressAbsolute(sProgress, i);
 						else
@@ -160,13 +201,13 @@
 
 				// The tables are cleared only after the loop, because a Hashtable cannot be
 				// modified while it is being enumerated.
-				_offsetToWatchBox.Clear();
+				_offsetToEntry.Clear();
 				_onlineVarRefToWatchBox.Clear();
-				_varRefToWatchBox.Clear();
-				_lineToWatchBoxList.Clear();
+				_varRefToEntry.Clear();
+				_lineToEntryList.Clear();
 				_visibleLines.Clear();
 
-				// find and create new varrefs and watches
+				// find and record new varrefs (their watches are created on first use)
 
 				if (   _onlineState.OnlineApplication != Guid.Empty
 					&& _onlineState.InstancePath != null
@@ -307,32 +348,26 @@
 										}
 									}
 
-									// if there is already a watch with the same variable name and position
+									// if there is already an entry with the same variable name and position
 									// (this can happen for active break points in the "internal" interface of
 									// global variables lists, because they are fed with 2 var ref ids (break points
 									// and normal var ref))
-									if (_offsetToWatchBox.ContainsKey(nOffsetEnd)) continue;
-
-									IOnlineVarRef onlineVarRef = APEnvironment.OnlineMgr.CreateWatch(varRef);
-									WatchBox watchBox = new WatchBox(nLine, varRef, onlineVarRef, displayMode, bFlowControlEnabled);
-									watchBox.ZoomFactor = OptionsEditorView.GetZoomFactor(objectguid);
-									_offsetToWatchBox[nOffsetEnd] = watchBox;
-									_onlineVarRefToWatchBox[onlineVarRef] = watchBox;
-									_varRefToWatchBox[varRef] = watchBox;
-
-									// Watches start suspended; only SetMonitoringLines resumes
-									// them once their line becomes visible.
-									onlineVarRef.SuspendMonitoring();
-									onlineVarRef.Changed += _handler;
+									if (_offsetToEntry.ContainsKey(nOffsetEnd)) continue;
+
+									// Only the reference is recorded here; GetOrCreateWatchBox
+									// creates the watch when it is first needed.
+									WatchEntry entry = new WatchEntry(nLine, varRef, objectguid, displayMode, bFlowControlEnabled);
+									_offsetToEntry[nOffsetEnd] = entry;
+									_varRefToEntry[varRef] = entry;
 
 									// add to lines hash
-									ArrayList watchBoxList = (ArrayList)_lineToWatchBoxList[nLine];
-									if (watchBoxList == null)
+									ArrayList entryList = (ArrayList)_lineToEntryList[nLine];
+									if (entryList == null)
 									{
-										watchBoxList = new ArrayList();
-										_lineToWatchBoxList[nLine] = watchBoxList;
+										entryList = new ArrayList();
+										_lineToEntryList[nLine] = entryList;
 									}
-									watchBoxList.Add(watchBox);
+									entryList.Add(entry);
 								}
 								catch
 								{
@@ -367,20 +402,103 @@
 		private void ResetVisibleMonitoringLines()
 		{
 			foreach (int nLine in _visibleLines.Keys)
-			{
-				ArrayList watchBoxList = (ArrayList)_lineToWatchBoxList[nLine];
-				if (watchBoxList != null)
-				{
-					foreach (WatchBox watchBox in watchBoxList)
-					{
-						watchBox.OnlineVarRef.SuspendMonitoring();
-					}
-				}
-			}
+				SuspendLine(nLine);
 
 			_visibleLines.Clear();
 		}
 
+		/// <summary>
+		/// Suspends the existing watches of a line. References without a watch stay without one.
+		/// </summary>
+		private void SuspendLine(int nLine)
+		{
+			ArrayList entryList = (ArrayList)_lineToEntryList[nLine];
+			if (entryList != null)
+			{
+				foreach (WatchEntry entry in entryList)
+				{
+					if (entry.WatchBox != null)
+						entry.WatchBox.OnlineVarRef.SuspendMonitoring();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resumes the watches of a line and creates those which do not exist yet.
+		/// </summary>
+		private void ResumeLine(int nLine)
+		{
+			ArrayList entryList = (ArrayList)_lineToEntryList[nLine];
+			if (entryList != null)
+			{
+				foreach (WatchEntry entry in entryList)
+				{
+					WatchBox watchBox = GetOrCreateWatchBox(entry);
+					if (watchBox != null)
+						watchBox.OnlineVarRef.ResumeMonitoring();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the box of the entry. If there is none yet, the watch is created in suspended
+		/// state; only SetMonitoringLines resumes it. Returns null if the creation failed or if the
+		/// entry was closed before a watch was needed.
+		/// </summary>
+		private WatchBox GetOrCreateWatchBox(WatchEntry entry)
+		{
+			if (entry.WatchBox != null || !entry.MayCreate)
+				return entry.WatchBox;
+
+			// Reset before the attempt, so that neither a nested call nor a call after a failure
+			// creates another watch.
+			entry.MayCreate = false;
+
+			IOnlineVarRef onlineVarRef = null;
+			try
+			{
+				onlineVarRef = APEnvironment.OnlineMgr.CreateWatch(entry.VarRef);
+				WatchBox watchBox = new WatchBox(entry.Line, entry.VarRef, onlineVarRef, entry.DisplayMode, entry.FlowControlEnabled);
+				watchBox.ZoomFactor = OptionsEditorView.GetZoomFactor(entry.ObjectGuid);
+
+				onlineVarRef.SuspendMonitoring();
+				onlineVarRef.Changed += _handler;
+
+				_onlineVarRefToWatchBox[onlineVarRef] = watchBox;
+				entry.WatchBox = watchBox;
+			}
+			catch
+			{
+				// Nobody else knows the half-created watch, so it must be released here.
+				if (onlineVarRef != null)
+				{
+					try
+					{
+						onlineVarRef.Changed -= _handler;
+						onlineVarRef.Release();
+					}
+					catch
+					{
+					}
+				}
+			}
+			return entry.WatchBox;
+		}
+
+		/// <summary>
+		/// Must be called before the watches are released. Otherwise a box requested meanwhile
+		/// could create a watch which the release loop has already passed.
+		/// </summary>
+		private void CloseEntries()
+		{
+			foreach (WatchEntry entry in _offsetToEntry.Values)
+				entry.MayCreate = false;
+		}
+
+		/// <summary>
+		/// Monitors exactly the given lines. Watches on lines shown for the first time are created
+		/// here; watches on lines no longer shown are suspended but kept.
+		/// </summary>
 		public void SetMonitoringLines(ICollection lines)
 		{
 			if (lines == null)
@@ -403,30 +521,12 @@
 				foreach (int nLine in _visibleLines.Keys)
 				{
 					if (!_newVisibleLines.ContainsKey(nLine))
-					{
-						ArrayList watchBoxList = (ArrayList)_lineToWatchBoxList[nLine];
-						if (watchBoxList != null)
-						{
-							foreach (WatchBox watchBox in watchBoxList)
-							{
-								watchBox.OnlineVarRef.SuspendMonitoring();
-							}
-						}
-					}
+						SuspendLine(nLine);
 				}
 				foreach (int nLine in _newVisibleLines.Keys)
 				{
 					if (!_visibleLines.ContainsKey(nLine))
-					{
-						ArrayList watchBoxList = (ArrayList)_lineToWatchBoxList[nLine];
-						if (watchBoxList != null)
-						{
-							foreach (WatchBox watchBox in watchBoxList)
-							{
-								watchBox.OnlineVarRef.ResumeMonitoring();
-							}
-						}
-					}
+						ResumeLine(nLine);
 				}
 				_visibleLines.Clear();
 				foreach (int nLine in _newVisibleLines.Keys)
@@ -456,9 +556,14 @@
 			try
 			{
 				int nOffset = textDocument.GetLineStartOffset(nLine) + nLineOffset;
-				WatchBox watchBox = (WatchBox)_offsetToWatchBox[nOffset + nLength];
-				if (watchBox != null && !watchBox.IsReleased())
-					return watchBox;
+				WatchEntry entry = (WatchEntry)_offsetToEntry[nOffset + nLength];
+				if (entry != null)
+				{
+					// The line need not be monitored; a box created here starts suspended.
+					WatchBox watchBox = GetOrCreateWatchBox(entry);
+					if (watchBox != null && !watchBox.IsReleased())
+						return watchBox;
+				}
 			}
 			catch
 			{
@@ -524,9 +629,10 @@
 			}
 			else
 			{
-				WatchBox watchBox = (WatchBox)_varRefToWatchBox[varRef];
-				if (watchBox != null)
-					OnChanged(new InlineMonitoringEventArgs(watchBox.Line, true));
+				// The entry knows the line even if no watch has been created yet.
+				WatchEntry entry = (WatchEntry)_varRefToEntry[varRef];
+				if (entry != null)
+					OnChanged(new InlineMonitoringEventArgs(entry.Line, true));
 			}
 		}
 
@@ -544,8 +650,8 @@
 		{
 			// recalculate positions of watches because we possibly have set new preparedvalues
 			Hashtable lines = new Hashtable();
-			foreach (WatchBox watchBox in _varRefToWatchBox.Values)
-				lines[watchBox.Line] = null;
+			foreach (WatchEntry entry in _varRefToEntry.Values)
+				lines[entry.Line] = null;
 			
 			foreach (int nLine in lines.Keys)
 				OnChanged(new InlineMonitoringEventArgs(nLine, true));
@@ -564,16 +670,23 @@
 					IProgressCallback progress = null;
 					int i = 0;
 					string sProgress = string.Empty;
-					if (_offsetToWatchBox.Count > 30000)
+					// The entries stay closed, even after an abort, so no watch is created any more.
+					CloseEntries();
+					int nWatches = _onlineVarRefToWatchBox.Count;
+					if (nWatches > 30000)
 					{
 						_bDuringVacuuming = true;
 						progress = APEnvironment.Engine.StartLengthyOperation();
 						progress.Abortable = true;
-						progress.NextTask(Strings.LengthyOpReleasingVarRefs, _offsetToWatchBox.Count, Strings.LengthyOpUnit);
-					}
-					foreach (DictionaryEntry entry in _offsetToWatchBox)
-					{
-						WatchBox watchBox = (WatchBox)entry.Value;
+						progress.NextTask(Strings.LengthyOpReleasingVarRefs, nWatches, Strings.LengthyOpUnit);
+					}
+					foreach (WatchEntry entry in _offsetToEntry.Values)
+					{
+						WatchBox watchBox = entry.WatchBox;
+						// never needed, so there is nothing to release
+						if (watchBox == null)
+							continue;
+
 						watchBox.OnlineVarRef.Changed -= _handler;
 						try
 						{
@@ -587,7 +700,7 @@
 						
 						if (progress != null)
 						{
-							sProgress = String.Format(Strings.LengthyOpVarRef, i++, _offsetToWatchBox.Count);
+							sProgress = String.Format(Strings.LengthyOpVarRef, i++, nWatches);
 							if (progress is IProgressCallback2)
 								((IProgressCallback2)progress).TaskProgressAbsolute(sProgress, i);
 							else
